Loading and editing LTE call settings does more work than the data needs. Restoring a block searches the serialized data by name again for every one of its ten values, although they were stored one after another. Setting either key also builds a throwaway string just to look at its first two characters. Programs that load or copy many blocks pay this cost for each one. Make both paths cheaper. Blocks saved earlier must still load, the stored data must keep its names, types and order, and accepted keys and raised errors must stay as they are.

Two pieces of this class run once for every block that is brought to life or filled in: the private constructor that takes a SerializationInfo, and the setters of OPC and SecretKey. Neither is expensive alone, but a program that loads or copies a long list of blocks probably goes through them many times, so wasted work there is multiplied. The rest of what I am touching is plain assignment and offers nothing to gain.

The serialization constructor asks info for ten values, each by its name, through GetValue, GetString or GetInt16. Every such call starts a fresh search. On older framework versions that search is, as far as I know, a scan over the names from the beginning, and on newer ones it is a hash lookup. Either way the ten calls are independent and none benefits from where the previous one ended.

That is wasteful because the order is known. GetObjectData calls the base implementation first and then adds protocol, rfBand, downLinkChannel and so on up to secretKey, and the constructor reads in exactly that sequence. A formatter that hands the entries back in stored order therefore presents them just as the constructor wants them. One forward walk is enough, once it has passed whatever the base class put in front.

Suppose the base class contributes two entries. With a scanning lookup, protocol is found at the third position and secretKey at the twelfth, so the ten reads compare 3 + 4 + ... + 12 = 75 names. A single walk compares each of the twelve names once. On a hashing runtime the difference is smaller: ten hash computations and probes give way to twelve short string comparisons. The walk costs one enumerator object per block, which I consider acceptable against ten searches.

I considered looping over all entries with a switch on the name. That also makes one pass, but it hashes or compares each name against ten cases, and it needs extra bookkeeping to notice an entry that never turned up. Today a missing entry raises the SerializationException that SerializationInfo itself throws, and I want that to remain without writing my own version of it.

So the walk is a small helper, NextValue, which moves the enumerator forward until the wanted name appears and returns its value, or returns null when the entries run out. The caller checks that the value already has the field's type and uses it directly if so. In every other case it makes the same SerializationInfo call as now. The fast path handles the normal case, and the present code remains as the fallback.

That fallback covers several cases. If the entries arrive in another order, the walk may run to the end while looking for one name; later calls find the enumerator exhausted and go straight to the lookup by name. If an entry is missing, the lookup throws as it does today. If a formatter delivers a number or an enum as text, the type test fails and the conversion inside GetInt16 or GetValue does its work as before.

A null string needs a thought as well. The downLinkChannel field can hold null, and a null is not a string as far as the is operator goes, so the reader falls through to GetString, which returns null. The result is the same as now, at the price of one lookup by name for that field. I prefer that to a second signal from NextValue that would tell a null value from an absent entry.

With typical values, rxDownlinkLevel stored as -20480 arrives as a boxed short. Present code finds it by name and GetInt16 returns -20480; the new code reaches it as the next entry, sees a short and unboxes -20480. The enum fields behave alike: a stored EnableMode.Enable is unboxed directly, without passing through GetValue and its type handling.

Each entry name is now needed in up to three places: the walk, the fallback and the writer. Repeating ten literals that often invites a typo that would only show up as a slow or failed load, so I give the names private constants and use them on both sides. The strings keep their exact spelling, including the mixed forms nas_Security and as_Security, because saved data depends on them.

I leave the substance of the writer alone. It does box its enum values, and sharing boxed instances looks tempting, but a formatter may treat repeated references to one object differently from separate values, and that could alter the stored bytes. The calls therefore pass the same values in the same order with the same runtime types. I add a comment there saying that the constructor benefits from this order, so nobody rearranges it unaware.

The key setters have a simpler problem. For any value of length 34 they call Substring(0, 2), allocating a two-character string that is compared with "0x" and dropped. Comparing value[0] with '0' and value[1] with 'x' gives the same answer with no allocation. String inequality in C# is ordinal, so replacing it with character comparisons does not alter case handling. Both setters apply the same rule, so it goes into one private method, IsPrefixedKey.

The outcomes stay equal for each kind of input. "0x1234" has length 6, fails the length test first and raises the NotSupportedException under both forms. A 34-character text beginning with "0X" passes the length test and then fails on the second character, again with the same exception. A proper "0x" text of 34 characters is stored. A null still fails on value.Length with a NullReferenceException, now raised inside the helper. I do not add a check on the remaining 32 characters, since that would change what is accepted.

A test should round-trip a block with distinct values in all ten fields, once with a channel text and once with a null channel, and compare every property. It should also fill a SerializationInfo by hand with the entries in reverse order and with one left out, expecting a correct load and a SerializationException respectively; how the base class's own entries get into that object still has to be checked. For the keys, the four inputs above pin the setter behaviour. A further check that GetObjectData yields the same names in the same order guards saved data.

@@ -4,7 +4,9 @@
  * in a private field behind a public property, and that property's PropertyOrder and Description
  * attributes set how the grid lists and explains it. The SubBlockType override always returns
  * LteCallInitRequest, so every instance carries the same type tag. Only the OPC and SecretKey
- * setters check their input; every other setter stores whatever it is given.
+ * setters check their input; every other setter stores whatever it is given. Deserialization walks
+ * the stored entries once, in the order GetObjectData adds them, and looks an entry up by name only
+ * when the walk does not deliver it in the expected type.
  */
 namespace Nokia.NtaBlockLibrary {
     using System.Xml.Serialization;
@@ -30,6 +32,21 @@
             }
         }
         
+        /// <summary>
+        /// Names of the serialized entries, listed in the order GetObjectData adds them. Saved data
+        /// carries these exact strings, so they must not change.
+        /// </summary>
+        private const string ProtocolEntry = "protocol";
+        private const string RFBandEntry = "rfBand";
+        private const string DownLinkChannelEntry = "downLinkChannel";
+        private const string RXDownlinkLevelEntry = "rxDownlinkLevel";
+        private const string AuthenticationEntry = "authentication";
+        private const string NasSecurityEntry = "nas_Security";
+        private const string AsSecurityEntry = "as_Security";
+        private const string MilenageEntry = "milenage";
+        private const string OpcEntry = "opc";
+        private const string SecretKeyEntry = "secretKey";
+        
         [NonSerialized()]
         private LteProtocol protocol;
         
@@ -70,30 +87,80 @@
         }
 
         private LteCallInitRequest(SerializationInfo info, StreamingContext context) : base(info, context) {
-            this.protocol = (LteProtocol)info.GetValue("protocol", typeof(LteProtocol));
-            this.rfBand = (LteBand)info.GetValue("rfBand", typeof(LteBand));
-            this.downLinkChannel = info.GetString("downLinkChannel");
-            this.rxDownlinkLevel = info.GetInt16("rxDownlinkLevel");
-            this.authentication = (EnableMode)info.GetValue("authentication", typeof(EnableMode));
-            this.nas_Security = (EnableMode)info.GetValue("nas_Security", typeof(EnableMode));
-            this.as_Security = (EnableMode)info.GetValue("as_Security", typeof(EnableMode));
-            this.milenage = (EnableMode)info.GetValue("milenage", typeof(EnableMode));
-            this.opc = info.GetString("opc");
-            this.secretKey = info.GetString("secretKey");
+            // The reads below follow the order of GetObjectData, so a single forward walk meets
+            // every entry once, after passing whatever the base class stored in front.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            
+            object value = NextValue(entries, ProtocolEntry);
+            this.protocol = value is LteProtocol ? (LteProtocol)value : (LteProtocol)info.GetValue(ProtocolEntry, typeof(LteProtocol));
+            
+            value = NextValue(entries, RFBandEntry);
+            this.rfBand = value is LteBand ? (LteBand)value : (LteBand)info.GetValue(RFBandEntry, typeof(LteBand));
+            
+            this.downLinkChannel = ReadString(info, entries, DownLinkChannelEntry);
+            
+            value = NextValue(entries, RXDownlinkLevelEntry);
+            this.rxDownlinkLevel = value is short ? (short)value : info.GetInt16(RXDownlinkLevelEntry);
+            
+            this.authentication = ReadEnableMode(info, entries, AuthenticationEntry);
+            this.nas_Security = ReadEnableMode(info, entries, NasSecurityEntry);
+            this.as_Security = ReadEnableMode(info, entries, AsSecurityEntry);
+            this.milenage = ReadEnableMode(info, entries, MilenageEntry);
+            this.opc = ReadString(info, entries, OpcEntry);
+            this.secretKey = ReadString(info, entries, SecretKeyEntry);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            info.AddValue("protocol", this.protocol);
-            info.AddValue("rfBand", this.rfBand);
-            info.AddValue("downLinkChannel", this.downLinkChannel);
-            info.AddValue("rxDownlinkLevel", this.rxDownlinkLevel);
-            info.AddValue("authentication", this.authentication);
-            info.AddValue("nas_Security", this.nas_Security);
-            info.AddValue("as_Security", this.as_Security);
-            info.AddValue("milenage", this.milenage);
-            info.AddValue("opc", this.opc);
-            info.AddValue("secretKey", this.secretKey);
+            // The deserializing constructor walks the entries in this order. Another order would
+            // still load, but through a lookup by name for the entries out of place.
+            info.AddValue(ProtocolEntry, this.protocol);
+            info.AddValue(RFBandEntry, this.rfBand);
+            info.AddValue(DownLinkChannelEntry, this.downLinkChannel);
+            info.AddValue(RXDownlinkLevelEntry, this.rxDownlinkLevel);
+            info.AddValue(AuthenticationEntry, this.authentication);
+            info.AddValue(NasSecurityEntry, this.nas_Security);
+            info.AddValue(AsSecurityEntry, this.as_Security);
+            info.AddValue(MilenageEntry, this.milenage);
+            info.AddValue(OpcEntry, this.opc);
+            info.AddValue(SecretKeyEntry, this.secretKey);
+        }
+        
+        /// <summary>
+        /// Moves forward to the entry with the given name and returns its value. Returns null when
+        /// the entries run out first; every later call then returns null as well.
+        /// </summary>
+        private static object NextValue(SerializationInfoEnumerator entries, string name) {
+            while (entries.MoveNext()) {
+                if (entries.Name == name) {
+                    return entries.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Takes the value from the walk if it is an EnableMode already; otherwise the lookup by
+        /// name converts it, or throws if the entry is missing.
+        /// </summary>
+        private static EnableMode ReadEnableMode(SerializationInfo info, SerializationInfoEnumerator entries, string name) {
+            object value = NextValue(entries, name);
+            if (value is EnableMode) {
+                return (EnableMode)value;
+            }
+            return (EnableMode)info.GetValue(name, typeof(EnableMode));
+        }
+        
+        /// <summary>
+        /// Same as ReadEnableMode for text. A stored null also takes the lookup by name, which
+        /// tells it apart from a missing entry.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, SerializationInfoEnumerator entries, string name) {
+            string text = NextValue(entries, name) as string;
+            if (text != null) {
+                return text;
+            }
+            return info.GetString(name);
         }
         
         /// <summary>
@@ -208,6 +275,14 @@
             }
         }
         
+        /// <summary>
+        /// Tests the length and the "0x" prefix of a key text in place, without cutting the prefix
+        /// out into a string of its own.
+        /// </summary>
+        private static bool IsPrefixedKey(string value) {
+            return value.Length == 34 && value[0] == '0' && value[1] == 'x';
+        }
+        
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(9)]
         [System.ComponentModel.Description("The key OPc is used for authentication and integrity check procedures with the enabled MILENAGE algorithm.\r\nThe value is entered as 32-digit hexadecimal number. Default = 0x00")]
         public string OPC {
@@ -220,7 +295,7 @@
             // NotSupportedException is reached.
             set {
                 // Check that the leading 0x and new value forms a 32-nibble hexadecimal number.
-                if (value.Length != 34 || value.Substring(0, 2) != "0x") {
+                if (!IsPrefixedKey(value)) {
                     // Throwing skips the assignment below, so the previous opc stays in place.
                     throw new NotSupportedException("Please define the Secretkey in 32-digit Hexadecimal number. Also make sure the first two character are 0x.");
                 }
@@ -238,7 +313,7 @@
             // has length 6 and is rejected, leaving secretKey unchanged.
             set {
                 // Check that the leading 0x and new value forms a 32-nibble hexadecimal number.
-                if (value.Length != 34 || value.Substring(0, 2) != "0x") {
+                if (!IsPrefixedKey(value)) {
                     throw new NotSupportedException("Please define the Secretkey in 32-digit Hexadecimal number. Also make sure the first two character are 0x.");
                 }
                 this.secretKey = value;
